Prepare in DistanceToTargetFunction records which local states are targets twice per component and literal: once in a separate table of flags, and once as a starting distance of 0. The two must be kept in step by hand, and the second table is one more thing to allocate and follow. Targets should be recorded in one place only, with every computed distance staying exactly as it is.

Prepare currently builds two parallel tables, finalStates and values, both indexed by component, literal and local state. When GetBooleanExpressionValue holds for a state, the setup loop sets the flag in finalStates and writes 0.0 into values. Otherwise it writes double.PositiveInfinity and leaves the flag clear. The relaxation then reads finalStatesLocal to skip targets and valuesLocal for the distances. The flag says nothing the distance does not already say, yet a reader has to confirm that both branches keep the two tables consistent.

The distance can stand in for the flag because 0 belongs to targets alone, and not only at the start. A candidate value in the relaxation is the successor's distance plus 1.0. Since the smallest distance is 0, no candidate is below 1, so a non-target state can never arrive at 0. The condition valuesLocal[j] > 0.0 therefore selects the same states as !finalStatesLocal[j] in every sweep. With the flags gone, the setup branch only chooses between two constants, so a single conditional assignment is enough. The expression is still evaluated once per state and literal, in the same order.

The TransitionCount != 0 test goes as well. The loop over k runs from TransitionIndex up to TransitionIndex plus TransitionCount, so a count of 0 gives no iterations. I could drop the target check too, because a candidate of at least 1 never passes value < valuesLocal[j] when the latter is 0. I prefer to keep it: without it, every sweep would walk all transitions of every target for nothing, and the explicit condition shows that targets are settled. Keeping the flags and deriving the distances from them is no real alternative, since the distances are needed in any case.

Take three local states where 0 leads to 1, 1 leads to 2, and only 2 is a target. Today the flag for 2 is true and the distances start as infinity, infinity, 0. The sweep goes from the highest index down, skips 2, sets 1 to 1 and then 0 to 2, and a second sweep finds nothing lower. Under the new condition, 0.0 > 0.0 is false, so 2 is skipped again, and the other two receive the same 1 and 2. For a non-target state with no transitions, the present condition skips it. The new one lets it in, the loop over k does nothing, and it stays at infinity.

The comments need to follow: the one at the condition should explain why 0 identifies a target, and the one at the step cost should state that a relaxed value is never below 1, because the condition now relies on it. A test should pin down the chain above, a target with a self-loop that stays at 0, a dead-end non-target at infinity, and a literal that holds in no local state, where everything stays at infinity. Those results should be identical before and after.

@@ -39,37 +39,27 @@
 
             try
             {
-                BitSet[][] finalStates = new BitSet[network.Components.Length][];
                 double[][][] values = new double[network.Components.Length][][];
 
                 int expressionCount = expression.LiteralOwners.Length;
 
                 for (int i = 0; i < network.Components.Length; i++)
                 {
-                    finalStates[i] = new BitSet[expressionCount];
                     values[i] = new double[expressionCount][];
 
                     foreach (int l in GetComponentLiterals(i))
                     {
-                        finalStates[i][l] = new BitSet(componentStates[i].Count);
                         values[i][l] = new double[componentStates[i].Count];
 
                         for (int q = 0; q < componentStates[i].Count; q++)
                         {
                             // A local state is a target for literal l when the literal's Boolean
-                            // expression holds there.
-                            if (network.GetBooleanExpressionValue(ref componentStates[i][q], expression.LiteralIndices[l]))
-                            {
-                                finalStates[i][l][q] = true;
-                                values[i][l][q] = 0.0;
-                            }
-                            else
-                            {
-                                // Infinity means no target reached yet. Since infinity + 1 is
-                                // still infinity, states that cannot reach a target keep this
-                                // value.
-                                values[i][l][q] = double.PositiveInfinity;
-                            }
+                            // expression holds there. Targets start at 0 and all other states at
+                            // infinity, which means no target reached yet. Since infinity + 1 is
+                            // still infinity, states that cannot reach a target keep this value.
+                            values[i][l][q] = network.GetBooleanExpressionValue(ref componentStates[i][q], expression.LiteralIndices[l])
+                                ? 0.0
+                                : double.PositiveInfinity;
                         }
                     }
                 }
@@ -80,7 +70,6 @@
 
                     foreach (int l in GetComponentLiterals(i))
                     {
-                        BitSet finalStatesLocal = finalStates[i][l];
                         double[] valuesLocal = values[i][l];
 
                         bool changed;
@@ -93,9 +82,10 @@
 
                             for (int j = stateSpace.States.Length - 1; j >= 0; j--)
                             {
-                                // Targets stay at 0, and non-target states without transitions
-                                // keep infinity.
-                                if (!finalStatesLocal[j] && stateSpace.States[j].TransitionCount != 0)
+                                // Only targets hold 0, and they cannot improve, so they are
+                                // skipped. Non-target states without transitions have nothing to
+                                // relax and keep infinity.
+                                if (valuesLocal[j] > 0.0)
                                 {
                                     for (int k = stateSpace.States[j].TransitionIndex; k < stateSpace.States[j].TransitionIndex + stateSpace.States[j].TransitionCount; k++)
                                     {
@@ -104,7 +94,8 @@
                                             // Every branch of every transition counts as one step,
                                             // and probabilities are ignored. Example: if some
                                             // branch leads to a target at 0, this state becomes 1,
-                                            // and its predecessors become 2 on a later check.
+                                            // and its predecessors become 2 on a later check. A
+                                            // relaxed value is never below 1, so 0 marks targets.
                                             double value = valuesLocal[stateSpace.Branches[b].TargetStateIndex] + 1.0;
 
                                             if (value < valuesLocal[j])
